An instructional entry can be sent with blank photo addresses. A photo marked as uploaded but holding no online address is not counted as pending, so the entry looks ready, and the transaction then carries an empty value for that photo. Photos still waiting for upload leave the same blanks if the transaction is built early.

Such a photo should count as pending, and the transaction should list only real addresses, in their present order. An entry without a photo list should behave as it does now. Otherwise a promoter's picture is lost while the result looks delivered.

The entry answers two questions about its photos, and the answers do not agree. HasPendingToUploadPhotos looks only at IsUploaded: any photo with that flag false makes the entry pending, and nothing else does. ToSynTransaction looks only at OnlineUrl: it copies that value for every photo in Photos, whatever it holds. Nothing ties the flag to the address, so an entry can be declared free of pending photos while one of them has no address to send.

Take an entry with two photos, both with IsUploaded true, the first with OnlineUrl "photos/a.jpg" and the second with OnlineUrl null. Under the present lines HasPendingToUploadPhotos returns false, and the transaction's Photos list is "photos/a.jpg" followed by null. The receiving side gets two items, one of which points at nothing. With the new lines HasPendingToUploadPhotos returns true, because the second photo lacks an address, and a transaction built anyway lists "photos/a.jpg" alone.

The second example is an early conversion. One photo has IsUploaded false and OnlineUrl null. HasPendingToUploadPhotos already returns true for it, and keeps doing so, but ToSynTransaction today produces a list holding a single null. Afterwards it produces an empty list. I expect the sending code to ask about pending photos first, but ToSynTransaction does not enforce that, so the payload should be sound by itself.

The heart of the fix is one small test, HasOnlineUrl, which both sides share. A photo is pending when its flag is false or it has no address, and the payload takes exactly the photos that have an address. That gives a guarantee worth having: whenever a non-null Photos list has nothing pending, every photo in it has an address, so the transaction lists all of them. Filtering only the payload would be shorter, but then the flagged photo without an address would vanish from the result with the entry still claiming that nothing is outstanding. That merely swaps a visible blank for a silent loss.

I also consider demanding IsUploaded in the payload filter, and decide against it. A photo with IsUploaded false and a usable OnlineUrl is sent with that address today, and dropping it would take away a value the receiver now gets. Such a photo still counts as pending, as before, so only blank values leave the list. Throwing from ToSynTransaction when something is pending is another option, but it would turn a conversion that succeeds today into a failure for whoever calls it, and the pending check already exists for holding an entry back.

For the address test I use string.IsNullOrWhiteSpace, since an empty or space-only address is as useless to the receiver as null. The null list needs care: Photos null must still give false from the pending check and a null Photos in the transaction, not an empty list, because the receiver may tell the two apart. The conditional access stays in the payload line for that reason. An empty list remains an empty list, and filtering before the projection leaves the order of the remaining addresses alone.

The consequence I want to check is on the uploading side. A photo with the flag set but no address now holds its entry back, and if the uploader skips photos by the flag alone, it probably will not retry that one by itself. The entry would then stay pending until the photo is dealt with. I still prefer that to sending a result with a hole in it, because the photo remains known as unfinished, but the uploader's choice of photos should be confirmed. I do not reset the flag here, since a method that answers a question should not alter the photos it looks at.

The public surface keeps its shape. The instructional task view model creates the entry with the parameterless constructor, reads IsComplete and compares Photos with null, and none of that is touched. The two helpers are private and static, so they add nothing that callers or a serializer should pick up. The comments do need attention: the opening one says every photo's OnlineUrl is listed, and the summary on the pending check speaks of IsUploaded alone. Both would be false afterwards, so they change along with the logic, and ToSynTransaction gains a summary stating what happens to a photo without an address.

Tests should pin down the four combinations of flag and address for the pending check: only a true flag with a real address is finished. For the transaction, a mixed list should yield just the real addresses in order, a list of blanks should yield an empty list, and a null list should yield null. One more case should cover a photo with the flag false and an address present, which is pending yet still listed, because that is the combination a later tidy-up would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Uploads a promoter's instructional task result with remarks and photos to the instructional URL.
  * Photos go out through GetPhotoUploadables keyed by TaskId and come back through
- * UpdatePhotosSection. HasPendingToUploadPhotos reports any photo still not uploaded, and
- * ToSynTransaction lists each photo's OnlineUrl.
+ * UpdatePhotosSection. HasPendingToUploadPhotos reports any photo that is not uploaded or has
+ * no OnlineUrl yet, and ToSynTransaction lists the OnlineUrl of each photo that has one. Once
+ * nothing is pending, the transaction therefore covers every photo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,11 @@
 
         /// <summary>
         /// Null Photos gives false; otherwise the result is true while any photo has IsUploaded
-        /// false. The Where is lazy, so Any scans only up to the first pending photo.
+        /// false or lacks an OnlineUrl. Any scans only up to the first pending photo.
         /// </summary>
         public bool HasPendingToUploadPhotos()
         {
-            var ppList = Photos?.Where(x => !x.IsUploaded);
-            return ppList != null && ppList.Any();
+            return Photos != null && Photos.Any(IsPendingUpload);
         }
 
         public void UpdatePhotosSection(PhotoUploadable uploadable)
@@ -52,6 +52,11 @@
         }
 
 
+        /// <summary>
+        /// Builds the payload from the current state of the entry. A photo without an OnlineUrl
+        /// is left out, so the list is only sure to be complete once HasPendingToUploadPhotos
+        /// gives false.
+        /// </summary>
         public override object ToSynTransaction()
         {
             var trx = new SynTransactionInstructional
@@ -71,8 +76,28 @@
             trx.PlannedDate = TaskDate;
             trx.Remarks = Remarks;
             // Null Photos gives a null Photos list in the payload rather than an empty one.
-            trx.Photos = Photos?.Select(p => p.OnlineUrl).ToList();
+            // Photos without an address are skipped, the others keep their order.
+            trx.Photos = Photos?.Where(HasOnlineUrl)
+                                .Select(p => p.OnlineUrl)
+                                .ToList();
             return trx;
+        }
+
+        /// <summary>
+        /// A photo is finished only when it is flagged as uploaded and has an address to send.
+        /// The flag alone is not enough, as the transaction carries nothing but the address.
+        /// </summary>
+        private static bool IsPendingUpload(PhotoUrl photo)
+        {
+            return !photo.IsUploaded || !HasOnlineUrl(photo);
+        }
+
+        /// <summary>
+        /// Null, empty and blank values all count as having no address.
+        /// </summary>
+        private static bool HasOnlineUrl(PhotoUrl photo)
+        {
+            return !string.IsNullOrWhiteSpace(photo.OnlineUrl);
         }
 
         public override UploadableObject GetUploadable()
